The diamond confirmation board asks the player to spend a cost but never looks at whether they have that many diamonds. With too small a balance the prompt looks the same as always, and confirming still takes the cost and reports the spend.

The board should make this plain: while the balance does not cover the cost, confirming must not be possible, and the prompt should show the balance against the cost. If the balance changes while the board is open, the display should catch up shortly. Players who can afford the purchase should notice no difference.

The board receives a prompt text, a cost, an event name and a report item through zAwake. The reset step only copies the prompt into the text component. On confirm, the handler calls SaveDrawButtonDiamond, passes the negated cost to DiamondsChange and reports the spend. The only place where it reads the balance is the last argument of useDiamond, and by then the deduction has already been requested. Nothing in that sequence compares the balance with the cost.

Take a player with 20 diamonds and a cost of 50. Today the board shows the bare prompt. A click on confirm calls DiamondsChange(-50) and then reports -50 together with whatever balance results. If DiamondsChange is a plain addition, that is probably -30. If it clamps or refuses, the report still claims that 50 diamonds were spent. Either way the board has acted on a purchase the player cannot pay for, and the player got no hint beforehand.

Whoever opens the board may well compare the balance first. The popup manager creates the prefab and calls zAwake straight away with the values it was handed, so any such check would have to sit further up, and that still has to be checked. Even if one exists, it describes the moment of opening and not the moment of confirming. The board holds the cost and performs the deduction, so it is the right place to know whether the two fit together.

The smallest remedy would be a silent return at the top of the confirm handler. I don't like that on its own, because the player would press a button that looks live and nothing would happen. Disabling the confirm button says it better, and a disabled button needs a reason beside it. So I want one routine that decides whether the cost is covered and sets the button, the text and its colour together, so that these can't disagree.

For the explanation I need wording that doesn't depend on a language. The prompt arrives ready-made from the creator, so the board has no sentence of its own to extend. Appending the two numbers on a new line, in the form 20/50, avoids inventing a message that would need translating. Turning the text red supports it. The original colour is read in init, when the text component is found, so the normal look comes from the prefab and not from a guess in code.

With the same 20 diamonds and a cost of 50, the new board shows the prompt followed by a line reading 20/50, in red, with confirm disabled. DiamondsChange and useDiamond are not reached. With 70 diamonds and a cost of 50, the text is exactly the prompt in its own colour, confirm is enabled, and a click passes -50 to DiamondsChange and -50 to useDiamond as it does now. If the deduction is plain subtraction, the reported balance is 20.

The comparison has to be balance greater than or equal to cost. Exactly 50 diamonds for a cost of 50 is a valid purchase, while 49 is not. A cost of zero with an empty balance also passes, so a free offer sent through this board would remain confirmable.

The balance may move while the board is open, for instance because a reward arrives. I don't know of an event that announces every diamond change. REDREFRESHDIAMOND appears to belong to one kind of purchase, so hanging the display on it would probably miss cases. Polling is less elegant, but it depends only on the balance that the board already reads.

Reading the balance goes through ToString and int.Parse, which allocates a string, so I don't want to do it every frame. Half a second is short enough to feel responsive and long enough to make the cost trivial. I use unscaled time so that the check keeps running if the game sets the time scale to zero behind a popup. The last displayed balance is remembered, and the button and text are touched only when it differs.

The interval leaves a small gap: the balance could drop just after a check, and the button would stay enabled until the next one. That is why the confirm handler runs the same routine again before it does anything else. If the cost is no longer covered, the board updates itself and stays open. This has to come before SaveDrawButtonDiamond, because a refused confirmation should not trigger any of the bookkeeping that goes with a purchase.

Once the check passes, the order of the handler is unchanged: the save call, the deduction, then the report. The parsing expression in the report moves into a small helper, since the display now needs the same number. The value is still read after DiamondsChange, so the report carries the balance after the deduction, as the comment there says. The set of event names that raise an event is a separate matter, and I leave it alone.

Callers need no change, because zAwake keeps its signature and its contract of being called once. That contract now matters slightly more: a second call while the text is red would store red as the normal colour. The existing summary already forbids a second call, so I only add what the board does when the balance is short. Update relies on the button and text having been found, which holds because the popup manager calls zAwake immediately after creating the board.

One thing to look at in the editor is the layout. The extra line makes the text taller when the balance is short, and a tight text box could clip it, depending on the prefab's overflow settings. The disabled look of the confirm button also comes from the prefab's transition settings, so it should be checked that it reads as disabled there.

A test should pin down the boundary first: with a cost of 50, a balance of 49 disables confirm and shows 49/50, and a balance of 50 enables it and shows the prompt alone. It should then raise the balance from 20 to 70 with the board open and expect the normal prompt and colour after the interval. Finally it should lower the balance and invoke the confirm handler before the next check, expecting no deduction, no report and a board that is still there.

@@ -2,6 +2,9 @@
  * Confirmation board for spending diamonds. The creator passes the prompt text, cost, an event
  * name and a report item to zAwake. Confirming deducts the cost, reports it and sends the global
  * event matching that name, then the board destroys itself.
+ *
+ * While the player's balance does not cover the cost, the confirm button is disabled and the
+ * prompt shows the balance against the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,15 @@
 	private ObscuredInt mcostDiamond;
 	private DataReportManager.EN_ITEMBUY  mDataReportITEM;
 	private string mEventName;
+	
+	// Seconds between two balance checks while the board is open.
+	private const float BALANCE_CHECK_INTERVAL = 0.5f;
+	// Prompt colour while the balance does not cover the cost.
+	private static readonly Color SHORT_OF_DIAMOND_COLOR = Color.red;
+	
+	private Color mNormalTextColor;
+	private int mShownBalance = 0;
+	private float mNextCheckTime = 0f;
 	#endregion
 	
 	#region [API]
@@ -28,6 +40,8 @@
 	/// <summary>
 	/// There is no Awake, so the buttons are found only here. Call this once after creating the
 	/// board, because a second call adds each listener again.
+	/// The cost may exceed the current balance: the board then opens with confirm disabled and
+	/// enables it once the balance covers the cost.
 	/// </summary>
 	public void zAwake(string _buytext,ObscuredInt _costDiamond,string _EventName,DataReportManager.EN_ITEMBUY _DataReportITEM)
 	{
@@ -48,6 +62,24 @@
 	#endregion
 	
 	#region [自定义方法]
+	/// <summary>
+	/// The balance can change while the board is open, so the prompt and the confirm button
+	/// follow it. Unscaled time keeps this running while the game is paused.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.unscaledTime < mNextCheckTime)
+		{
+			return;
+		}
+		mNextCheckTime = Time.unscaledTime + BALANCE_CHECK_INTERVAL;
+		
+		if (GetDiamondBalance() != mShownBalance)
+		{
+			RefreshAffordable();
+		}
+	}
+	
 	private void OnDisable()
 	{
 	}
@@ -64,6 +96,7 @@
 		_transform = transform;
 		//获取组件
 		m_buySuccessText = _transform.Find("curUi/panelBg/shopSuccess/buySuccessText").GetComponent(typeof(Text)) as Text;
+		mNormalTextColor = m_buySuccessText.color;
 		m_comfrimB = _transform.Find("curUi/panelBg/shopSuccess/Comfrim").GetComponent(typeof(Button)) as Button;
 		m_cancelB = _transform.Find("curUi/panelBg/shopSuccess/Cancel").GetComponent(typeof(Button)) as Button;
 		
@@ -84,22 +117,67 @@
 	private void executeInit()
 	{
 	}
+	
+	/// <summary>
+	/// Current diamond balance of the player.
+	/// </summary>
+	private int GetDiamondBalance()
+	{
+		return int.Parse(PlayerDataManager.GetInstance().Diamonds.ToString());
+	}
+	
+	/// <summary>
+	/// Sets the prompt and the confirm button to match the balance, and returns whether the
+	/// balance covers the cost. With 20 diamonds and a cost of 50, confirm is disabled and
+	/// "20/50" stands under the prompt.
+	/// </summary>
+	private bool RefreshAffordable()
+	{
+		int balance = GetDiamondBalance();
+		int cost = mcostDiamond;
+		bool affordable = balance >= cost;
+		
+		mShownBalance = balance;
+		m_comfrimB.interactable = affordable;
+		
+		if (affordable)
+		{
+			m_buySuccessText.text = m_buySuccess;
+			m_buySuccessText.color = mNormalTextColor;
+		}
+		else
+		{
+			// Numbers only, so the extra line needs no translation.
+			m_buySuccessText.text = m_buySuccess + "\n" + balance + "/" + cost;
+			m_buySuccessText.color = SHORT_OF_DIAMOND_COLOR;
+		}
+		
+		return affordable;
+	}
+	
 	//重置
 	private void mReset()
 	{
-		m_buySuccessText.text = m_buySuccess;
+		RefreshAffordable();
 		
 	}
 	
 	//响应事件
 	private void ResponseComfrim()
 	{
+		// The button can lag behind the balance by one check interval, so check again before
+		// anything is saved or spent.
+		if (!RefreshAffordable())
+		{
+			return;
+		}
+		
 		SaveManager.Instance.SaveDrawButtonDiamond();
 
          // For example, a cost of 50 is applied as DiamondsChange(-50) and reported as -50
          // together with the balance after the deduction.
          PlayerDataManager.GetInstance().DiamondsChange(-mcostDiamond);
-		DataReportManager.instance.useDiamond(mDataReportITEM, -mcostDiamond, int.Parse(PlayerDataManager.GetInstance().Diamonds.ToString()));
+		DataReportManager.instance.useDiamond(mDataReportITEM, -mcostDiamond, GetDiamondBalance());
 		
 		// Only "redenvelopdiamond" and "newyears_diamonddraw" raise an event; any other name
 		// spends the diamonds without one.
